Reading a voltage accepts text such as "NaN" or "Infinity" as a valid value, and unreadable text comes back as 0 although NaN is promised. Only finite numbers should count as voltages, and every refusal should give NaN, so no reference point carries an unusable value.

TryParseVolts hands its result straight to Double.TryParse with NumberStyles.Float and the invariant culture. That combination accepts more than digits: the invariant symbols "NaN" and "Infinity" parse successfully, with a minus sign too for the latter. So the method says true for text that is no voltage. A reference point holding NaN probably ends up never compared, and one holding infinity can never match a reading, in both cases without anyone being told that the value was bad.

The second fault is in the out value. The documentation promises NaN when the text is unreadable, and the bare return false for empty text relies on volts already being NaN by then. But Double.TryParse writes 0 to its out argument when it fails, so that NaN is overwritten. For "3.3abc" the present lines return false with volts at 0, which is a perfectly plausible voltage for anyone who looks at it. With the new lines the answer is still false, but volts is NaN. For "Infinity" the present lines return true with positive infinity; the new ones return false with NaN. "3,3" still gives true and 3.3.

I parse into a local and only assign volts once the value is known to be finite. Resetting volts to NaN after each failure would also work, but it repeats the promise on every branch. Narrowing the NumberStyles would not help, because the word symbols are not governed by a style flag, and it would lose exponents such as "3.3e0". The finite check also covers an overflow like "1e999" on runtimes that parse it to infinity instead of failing.

The summary and the returns text should say finite, since that is now the rule. A file with such a value will probably have that line treated like any other unreadable one, which can shift later points; that seems right, but it is worth checking. Tests should pin "NaN", "Infinity", "-Infinity" and "3.3abc" as false with NaN, and "3,3", "3.3e0" and "0" as true with their values.

@@ -307,11 +307,12 @@
 
         /// <summary>
         /// Reads a voltage in volts. The FULL string must be a number — a leading prefix is not taken, so "3.3abc" is
-        /// NOT 3.3: it yields nothing. The comma is taken as the decimal point.
+        /// NOT 3.3: it yields nothing. The comma is taken as the decimal point. The number must also be finite: the
+        /// words "NaN" and "Infinity" are refused like any other text, since no reading can be compared with them.
         /// </summary>
         /// <param name="text">Text to read, e.g. "3.30".</param>
-        /// <param name="volts">Filled with the value in volts, or NaN when unreadable</param>
-        /// <returns>False when the text is not a number</returns>
+        /// <param name="volts">Filled with the value in volts, or NaN whenever the result is false</param>
+        /// <returns>False when the text is not a finite number</returns>
         public static bool TryParseVolts(string text, out double volts)
         {
             volts = Double.NaN;
@@ -321,7 +322,15 @@
             string t = text.Trim().Replace(',', '.');
             if (t.Length == 0) return false;
             // NumberStyles.Float also takes exponents, so "3.3e0" reads as 3.3.
-            return Double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out volts);
+            double parsed;
+            if (!Double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+            // The invariant culture reads "NaN" and "Infinity" as numbers, and some runtimes turn
+            // an overflow such as "1e999" into infinity; none of these is a voltage.
+            if (Double.IsNaN(parsed) || Double.IsInfinity(parsed)) return false;
+            // Assigned only here: a failed TryParse writes 0 to its out argument, and volts has to
+            // stay NaN on every refusal.
+            volts = parsed;
+            return true;
         }
 
         /// <summary>
